The cone preview draws only the outline: two sides, the solid near half of the base and the dashed far half. Anyone explaining a cone on the board also needs its height and base radius, and has to draw those by hand over a shape that is still changing size.

Let a caller ask for the height, the base radius, or both, drawn dashed like the hidden half of the base. When both are shown, mark the right angle between them if there is room. Switching either on or off should update the cone already on screen. By default the preview must look as it does today.

The preview builds two sets of outlines. The solid ones go into `mainpg` and are widened with `mypen`; the half of the base facing the apex is widened with `dashPen`, and the two areas are joined into `pg`. Nothing in that flow lets a caller ask for more than the outline, so the height and the radius, the two measurements a cone is usually explained by, have no place in it.

The figures needed are already half computed. `database` is one eighth of the height whenever the width is non-zero, and the comment above it says that both ends of the base sit at height minus height/8 from the row of `StartPoint`. The centre of the base is midway between those ends on that same row, so a single point, `baseCentre`, taken right after `database`, is enough to anchor everything new.

I want two independent switches rather than one. A height alone is useful when talking about volume, a radius alone when talking about the base, and a single combined switch would force both on. They are plain boolean properties, `ShowHeight` and `ShowRadius`, false until somebody sets them. The constructor keeps taking only a point, so code that builds the preview today compiles and behaves as before.

The constructor could have carried the choice, but it draws immediately and the choice would then be fixed for the life of the preview. A toolbar toggle in mid-drag is the more natural use. That means the setters have to redraw, and to redraw they need the latest point. `AddPoint` passes its argument straight to `Draw`, so I keep that argument in `lastPoint` before the draw happens. I could read it back from `PointList`, but that collection is probably inherited and other code may touch it, so a private field is the safer source.

Each setter compares before it acts, so assigning the value already held costs nothing and does not reopen the drawing. When the value does change, `Draw(lastPoint)` rebuilds the whole shape, which is the same thing a new point does. No extra entry goes into `PointList` for a toggle, which matters if anything later reads the points as a record of the drag.

The new lines belong with the hidden half of the base, since they run inside the solid and convention draws such lines dashed. At present that half is built and widened in one expression, which leaves no moment to add a figure. I give the unwidened geometry its own name, `dashedpg`, let the helper add to it, and only then widen it with `dashPen`. The alternative is to widen the guides separately and combine a third time, but that repeats work for the same picture.

Keeping the guides inside `pg` instead of drawing them separately into the `DrawingContext` is deliberate. The draw call paints only `pg`, and the finished shape is probably taken from the same geometry. Lines painted beside it would show during the preview and could then vanish from whatever is kept, which would be worse than not having them.

Take a drag from (0, 0) to (200, 400). `database` is 50, so the base row is 350. Under the present lines nothing is drawn at (100, 350), because the base halves bulge away from that row, to 300 and 400 at mid-width. With both switches on, `baseCentre` is (100, 350), the height runs from there to (100, 0) and the radius runs to (200, 350). With both off, the helper adds no figure and the two geometries are widened exactly as they are now.

Both guides start at the centre on purpose. The dash pattern has an offset of zero, so each line opens with a dash, and the corner where they meet is always drawn. Starting from the apex or the rim would leave it to the length of the line whether the corner falls in a gap, and the meeting point would flicker as the user drags.

The right-angle mark only makes sense when both lines are present, so it depends on both switches. Its side is one eighth of the shorter guide: in the example the guides are 100 and 350 long, the side is 12.5, and the outer corner lands at (112.5, 337.5). It goes into `mainpg`, so it is solid; at that size a dashed mark would break into a couple of specks. On a small cone even a solid mark becomes a blot, so I leave it out unless the side exceeds twice the pen thickness.

Dragging left or up has to mirror the mark as well. From (500, 500) to (300, 100) the width is -200, the height is -400 and `database` comes out at -50, so the base row is 150. The centre is (400, 150), the apex (400, 500) and the rim (300, 150). Using the sign of each direction puts the corner at (387.5, 162.5), between the two guides. Adding the side without the sign would place the mark on the wrong side of the height line.

Zero width needs care. `database` is then zero divided by zero, which gives NaN, and the constructor reaches this state at once because its first point equals `StartPoint`. The present figures already receive that value. I do not want the guides to add more of it, so the helper returns early when the width is zero, and such a draw goes through just as it does now. This also covers a caller who sets a switch right after construction: that redraw adds nothing, and the guides appear with the first point that has some width. A flat drag with zero height has apex and centre in the same place, the side is 0, and the mark stays out.

The comments need to follow. The header should mention the two switches and their default, and the summary on `dashPen` says it only widens the dashed half of the base, which stops being true once the guides use it. I would rather correct that sentence than introduce a second pen with identical settings, because sharing the pen is what keeps the hidden lines looking alike.

A test can work on the geometry, provided `pg` can be reached from test code, which still has to be checked. For the drag to (200, 400) with a thin pen, the fill should not contain (100, 350) with both switches off and should contain it with either one on. The point (112.5, 337.5) should be filled only when both are on. I would repeat that for the leftward and upward drag, then toggle a switch after the last point and confirm that the geometry changes without another `AddPoint`, and that switching it back restores the plain outline.

@@ -3,8 +3,9 @@
  * StartPoint's row and an elliptical base near the opposite edge. The half of the base away from
  * the apex is solid and the half facing it is dashed. Each AddPoint call appends the point and
  * rebuilds the whole shape from StartPoint and that point alone, so earlier points do not change
- * the picture. All outlines are widened into areas and filled with mypen's brush, replacing what
- * dv held before.
+ * the picture. ShowHeight and ShowRadius, both off by default, add the dashed height and base
+ * radius, with a right-angle mark where they meet; changing either redraws the latest cone. All
+ * outlines are widened into areas and filled with mypen's brush, replacing what dv held before.
  */
 using Cynebex.Drawing.Common;
 using Cynebex.Drawing.Common.Utility;
@@ -19,12 +20,49 @@
     public class PreviewCone : PreviewDrawingVisual
     {
         /// <summary>
-        /// Same thickness as mypen but with a 2,2 dash; it only widens the dashed half of the base,
-        /// and the result is filled with mypen's brush.
+        /// Same thickness as mypen but with a 2,2 dash; it widens the dashed half of the base and
+        /// the height and radius lines, and the result is filled with mypen's brush.
         /// </summary>
         private readonly Pen dashPen;
 
+        // The point of the latest AddPoint call, kept so that a changed option can redraw the cone.
+        private Point lastPoint;
+        private bool showHeight;
+        private bool showRadius;
+
         public Point StartPoint;
+
+        /// <summary>
+        /// Whether a dashed line joins the apex to the centre of the base. Off by default.
+        /// </summary>
+        public bool ShowHeight
+        {
+            get { return showHeight; }
+            set
+            {
+                if (showHeight != value)
+                {
+                    showHeight = value;
+                    Draw(lastPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a dashed line joins the centre of the base to its edge. Off by default.
+        /// </summary>
+        public bool ShowRadius
+        {
+            get { return showRadius; }
+            set
+            {
+                if (showRadius != value)
+                {
+                    showRadius = value;
+                    Draw(lastPoint);
+                }
+            }
+        }
         //圆锥预览
         public PreviewCone(Point point)
             : base(point)
@@ -53,6 +91,7 @@
         public override void AddPoint(Point p, bool LastOne = false)
         {
             PointList.Add(p);
+            lastPoint = p;
             Draw(p);
         }
         //画圆锥
@@ -74,6 +113,8 @@
             // give 200 × 4 / (8 × 2) = 50. Both ends of the base therefore sit height − height/8
             // from StartPoint's row.
             var database = gridwidth * (height1 / 100) / ((gridwidth / 100 * 4) * 2);
+            // Midway between the two ends of the base; the height and radius lines meet here.
+            var baseCentre = new Point(gridwidth / 2 + moveX, height1 - database + moveY);
             PathGeometry mainpg = new PathGeometry
             {
                 Figures = new PathFigureCollection
@@ -115,7 +156,7 @@
             };
             // The same arc with the opposite sweep gives the half facing the apex, widened with
             // the dashed pen so it appears as dashes.
-            var renderGeometry = new PathGeometry
+            var dashedpg = new PathGeometry
             {
                 Figures = new PathFigureCollection
                 {
@@ -131,7 +172,9 @@
                         }
                     }
                 }
-            }.GetWidenedPathGeometry(this.dashPen);
+            };
+            AddMeasureLines(mainpg, dashedpg, baseCentre, width);
+            var renderGeometry = dashedpg.GetWidenedPathGeometry(this.dashPen);
             // Filled rather than stroked, since widening already gave every outline its thickness.
             pg = Geometry.Combine(mainpg.GetWidenedPathGeometry(mypen), renderGeometry, GeometryCombineMode.Union, null);
             // RenderOpen replaces dv's previous content, so only the latest cone stays visible.
@@ -140,5 +183,51 @@
                 dc.DrawGeometry(this.mypen.Brush, null, pg);
             }
         }
+        //画高和半径
+        private void AddMeasureLines(PathGeometry solidpg, PathGeometry dashedpg, Point baseCentre, double width)
+        {
+            // Without any width the row of the base is not a number, so there is nothing to measure.
+            if (width == 0)
+            {
+                return;
+            }
+            Point apex = new Point(baseCentre.X, StartPoint.Y);
+            Point rim = new Point(StartPoint.X + width, baseCentre.Y);
+            // Both lines start at the centre, so each opens with a dash where they meet.
+            if (showHeight)
+            {
+                dashedpg.Figures.Add(CreateLine(baseCentre, apex));
+            }
+            if (showRadius)
+            {
+                dashedpg.Figures.Add(CreateLine(baseCentre, rim));
+            }
+            if (showHeight && showRadius)
+            {
+                double side = Math.Min(Math.Abs(rim.X - baseCentre.X), Math.Abs(apex.Y - baseCentre.Y)) / 8;
+                // A smaller mark would run together into a blot.
+                if (side > this.mypen.Thickness * 2)
+                {
+                    // The signs keep the mark between the two lines when the cone is mirrored.
+                    double markX = baseCentre.X + Math.Sign(rim.X - baseCentre.X) * side;
+                    double markY = baseCentre.Y + Math.Sign(apex.Y - baseCentre.Y) * side;
+                    PathFigure mark = CreateLine(new Point(markX, baseCentre.Y), new Point(markX, markY));
+                    mark.Segments.Add(new LineSegment(new Point(baseCentre.X, markY), true));
+                    solidpg.Figures.Add(mark);
+                }
+            }
+        }
+        private static PathFigure CreateLine(Point from, Point to)
+        {
+            return new PathFigure
+            {
+                StartPoint = from,
+                IsClosed = false,
+                Segments = new PathSegmentCollection
+                {
+                    new LineSegment(to, true)
+                }
+            };
+        }
     }
 }
